A required text box on the editor screens accepts a value made only of spaces. It passes validation and its value reaches callers as if somebody had filled it in, so a mandatory field can end up blank. Text of nothing but white space should count as unfilled: a required box must reject it, and any box, required or optional, must report no value for it.

For a required box, Valid decides whether something was entered with String.IsNullOrEmpty(Text), followed by the length comparison against MaxLength. Hodnota uses the same emptiness test to choose between null and the text. Both ask only whether there are zero characters, so a few stray spaces count as content. The comment on Hodnota says callers should be able to tell an unfilled field from one holding text, and blanks defeat exactly that distinction.

Take a required box with MaxLength 5 and three spaces in it. Today IsNullOrEmpty gives false and 3 is not greater than 5, so the result is valid, and Hodnota hands back the three spaces. With the new condition the box counts as unfilled, so Valid gives false and Hodnota gives null. With "abc" in the same box nothing moves: it is valid before and after, and Hodnota returns "abc".

I want one definition of unfilled behind both members, because a box that validation rejects as empty while Hodnota still reports spaces would be worse than the present state. A small private property, JeNevyplneno, holds that test. It checks for null first, as the current test does, and then looks at the length after Trim. String.IsNullOrWhiteSpace would read a little shorter, but it needs .NET Framework 4 or later and I have not confirmed the target, while Trim works everywhere. Another option is to trim in the Hodnota setter or rewrite Text, but changing what the user sees while validating is a surprise, and it would also alter values that merely begin or end with a space. So " abc " keeps its spaces in Hodnota, and its length is still measured with them.

The optional branch stays as it is. Blanks within MaxLength remain valid there, since an unfilled optional field is fine, and blanks beyond MaxLength still fail on length. What does change for an optional box is Hodnota, which now reads null for blanks. The visible consequence is that assigning a string of spaces to Hodnota and reading it back gives null, so a record that already stores only spaces would probably be saved without a value the next time it goes through an editor. That matches the meaning of an unfilled field, but it is worth knowing. PoradoveCisloTextBox and SkartacniLhutaTextBox derive from this class and inherit the rule; the member is private, so it adds nothing to their surface. The comments that speak only of empty text need to mention white space as well.

A test should pin down a required box holding spaces, and one holding a tab, as invalid with a null Hodnota; an optional box holding spaces as valid with a null Hodnota; and " abc " in a box with room for it as valid and returned unchanged. Empty text and text one character over MaxLength in a required box should stay invalid, and a disabled box should still count as valid whatever it holds, because that return comes before any of this.

@@ -1,8 +1,9 @@
 /*
  * Adds required-field and length validation to a labeled text box used on the editor screens.
  * Reading Valid recomputes the result from the current text and then colors the box: light red,
- * with its tab pages selected and focus taken, when invalid, and white when valid. Hodnota maps
- * empty text to null.
+ * with its tab pages selected and focus taken, when invalid, and white when valid. Text made only
+ * of white space counts as unfilled: a required box rejects it, and Hodnota maps it to null just
+ * like empty text.
  */
 using System;
 using Telvovio.WinForms.Controls;
@@ -41,10 +42,11 @@
                 if (!Enabled)
                     return true;
 
-                // Example with MaxLength 5: when required, empty text or six characters is
-                // invalid; when not required, empty text and "abc" are both valid.
+                // Example with MaxLength 5: when required, empty text, three spaces or six
+                // characters is invalid; when not required, empty text, three spaces and "abc"
+                // are all valid. The length always includes leading and trailing spaces.
                 if (Povinny)
-                    m_bJeValidni = (String.IsNullOrEmpty(Text) || Text.Length > this.MaxLength) ? false : true;
+                    m_bJeValidni = (JeNevyplneno || Text.Length > this.MaxLength) ? false : true;
                 else
                     m_bJeValidni = ((Text.Length <= this.MaxLength)) ? true : false;
 
@@ -73,10 +75,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Hodnota
         {
-            // Empty text reads as null, so callers can tell an unfilled field from one holding
-            // text.
-            get { return String.IsNullOrEmpty(Text) ? null : Text; }
+            // Empty or white-space text reads as null, so callers can tell an unfilled field from
+            // one holding text. Any other text is returned as it stands, without trimming.
+            get { return JeNevyplneno ? null : Text; }
             set { Text = value; }
+        }
+
+        /// <summary>
+        /// True when the box holds no text or only white space. Valid and Hodnota both use it, so
+        /// a required box never accepts text that Hodnota reports as null.
+        /// </summary>
+        private bool JeNevyplneno
+        {
+            get { return Text == null || Text.Trim().Length == 0; }
         }
 
         public NsesssLabeledTextBoxBase()
